Rocket launch behaviour is hard-wired. Every rocket flies straight for 50 units from its launcher, starts turning once it is more than 7 units out at a tenth of its normal turn rate, and moves a fixed 3 units per frame while doing so. That last part means the launch covers ground faster on fast machines and slower on slow ones. Designers want to tune the launch distance, steering start and launch turn rate per rocket, and to optionally give a launch speed in units per second. Rockets left untouched must behave exactly as they do now.

The rocket's flight has two phases, chosen each frame by comparing the distance from the launcher (`myTransform`) with a literal 50f. Beyond that it switches on collision and physics, and homes with `moveSpeed * Time.deltaTime`, which is frame-rate independent. Inside that radius it calls `transform.Translate(0F, 0F, 3F)`. Once the distance also exceeds a literal 7f, it slerps toward the target with `rotationSpeed/10f * Time.deltaTime`. The comment above the branch already admits that this launch phase depends on the frame rate. The numbers 50, 7, 10 and 3 are the only parts of the launch that cannot be set per rocket. `moveSpeed` and `rotationSpeed` are public fields and are set from scene setup code.

The missing piece is a way to shape the launch. A heavy missile that should leave the rack slowly and a light one that should whip around early cannot be told apart today. The fixed per-frame step makes the launch depend on the machine. At 60 frames per second 3 units per frame is 180 units per second. At 30 it is 90. So the straight run to 50 units takes about 17 frames in both cases, but twice as long in real time on the slower machine.

I expose four public settings next to the existing ones. `launchDistance` defaults to 50 and replaces the phase boundary. `steerStartDistance` defaults to 7 and replaces the inner threshold. `launchTurnDivisor` defaults to 10 and replaces the divisor on `rotationSpeed`. `launchSpeed` defaults to 0. These are plain public fields with initializers, so the Inspector picks them up. So does the scene code that configures rockets through a lambda on the added component. That code only sets `moveSpeed`, `rotationSpeed` and `explosion_prefap`, so it keeps compiling and every new value stays at its default.

For the speed I considered simply switching the launch to units per second. But no per-second value reproduces today's behaviour on every machine, and rockets that nobody retunes must fly as they do now. So `launchSpeed` is opt-in. At 0 or below, the launch step stays at the old 3 units per frame, kept as a private constant so the number has a name. Above 0, the step becomes `launchSpeed * Time.deltaTime`. That is the same pattern the homing phase already uses with `moveSpeed`, so designers get one consistent meaning of "speed".

I keep the turn setting as a divisor rather than a multiplier such as 0.1. With a divisor the default computes `rotationSpeed / 10f` exactly as today, with no float drift from multiplying by a value that is not exactly 0.1. A divisor of 0 would give infinity or NaN in the slerp factor. NaN would corrupt the rotation. So a small helper falls back to the full `rotationSpeed` when the divisor is not positive. A second helper returns the launch step, so the `Translate` call reads as one expression.

Here are worked examples. With the defaults at 60 frames per second, a rocket 20 units from its launcher moves 3 units along its forward axis that frame and slerps with `rotationSpeed/10 * deltaTime`. For the scene rocket with `rotationSpeed` 40 that is 4 * 0.0167, about 0.067. This is identical before and after the change. With `launchSpeed` 120, the same rocket moves 2 units at 60 fps and 4 units at 30 fps. It covers the 50 units in roughly 0.42 seconds either way, ignoring the curve from steering. With `steerStartDistance` set to 0, steering starts from the first frame out of the rack. With `launchDistance` set to 20, physics and full homing take over at 20 units instead of 50.

I leave alone the parts outside the launch. These are the 15 second lifetime in `rocketdealy`, the parent detaching, the trail renderer, the explode-when-target-vanishes check guarded by `ontheway`, and the collision handler. The lifetime is a separate concern. Folding it in would widen this change beyond the launch. The comparisons stay strict greater-than, exactly as written with the literals, so a rocket sitting exactly at `launchDistance` is still in the launch phase. One exactly at `steerStartDistance` still does not steer.

Two comments go stale and must be corrected. One is the file header, which says the rocket pushes ahead until it is more than 50 units out. The other sits above the branch and describes 3 units per frame, 7 units and a tenth of the turn rate. Both now name the settings. The branch comment also says that the frame-rate dependence remains only when `launchSpeed` is 0. I add short comments on the new fields in the file's existing `//` style.

A test should pin down several things. With default settings a rocket advances exactly 3 units per launch frame whatever the delta time. It steers only once more than 7 units out, and switches on physics only once more than 50 units out. With `launchSpeed` set, the step equals `launchSpeed * Time.deltaTime`, so a 0.1 second frame at 120 gives 12 units. A `launchTurnDivisor` of 0 must not produce NaN rotations. Moving `launchDistance` must move the point where `collider.enabled` and `rigidbody.isKinematic` flip. It is also worth checking that a scene rocket created through the lambda gets the field initializer defaults. That holds if the component is added through the usual component-adding call, which is probably the case.

@@ -2,8 +2,9 @@
  * Flies one rocket toward its assigned target and blows it up on collision, after 15 seconds, or
  * when the target is gone. Nothing happens until Enemy_Rocket sets the target and the launcher's
  * transform. The rocket then leaves its parent, shows its trail and pushes straight ahead until it
- * is more than 50 units from the launcher. From there it turns on physics and homes in on the
- * target.
+ * is more than launchDistance (50 units by default) from the launcher. From there it turns on
+ * physics and homes in on the target. The launch phase can be tuned per rocket with launchDistance,
+ * launchSpeed, steerStartDistance and launchTurnDivisor.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	private float rocketdestroytimer;
 	private float rocketdealy = 15f;
 	public Transform myTransform;
+	// Distance from the launcher at which the launch phase ends and homing with physics begins.
+	public float launchDistance = 50f;
+	// Launch speed in units per second. At 0 or below the rocket keeps the fixed step of
+	// legacyLaunchStep units per frame, so the launch then depends on the frame rate.
+	public float launchSpeed = 0f;
+	// Distance from the launcher after which the rocket starts turning during the launch phase.
+	public float steerStartDistance = 7f;
+	// During the launch phase the rocket turns at rotationSpeed divided by this value.
+	public float launchTurnDivisor = 10f;
+	private const float legacyLaunchStep = 3f;
 	// Use this for initialization
 	void Start () {
 	}
@@ -42,10 +53,11 @@
 		
 		if(myTransform != null){
 			ontheway = true;
-		// Within 50 units the rocket moves 3 units per frame along its own forward axis, so this
-		// phase depends on frame rate. Beyond 7 units it also turns at a tenth of its normal rate;
-		// beyond 50 units it homes at moveSpeed units per second.
-		if(Vector3.Distance(myTransform.position, transform.position) > 50f){
+		// Within launchDistance the rocket moves along its own forward axis at launchSpeed units per
+		// second, or 3 units per frame when launchSpeed is 0, which then depends on frame rate. Beyond
+		// steerStartDistance it also turns at rotationSpeed / launchTurnDivisor; beyond launchDistance
+		// it homes at moveSpeed units per second.
+		if(Vector3.Distance(myTransform.position, transform.position) > launchDistance){
 		collider.enabled = true;
 		collider.isTrigger=false;
 		rigidbody.isKinematic=false;
@@ -54,9 +66,9 @@
 		transform.position = transform.position + velocity;
 		}else{
 			
-			transform.Translate(0F, 0F, 3F);	
-		if(Vector3.Distance(myTransform.position, transform.position) > 7f){
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(moveDirection), rotationSpeed/10f * Time.deltaTime);
+			transform.Translate(0F, 0F, LaunchStep());	
+		if(Vector3.Distance(myTransform.position, transform.position) > steerStartDistance){
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(moveDirection), LaunchTurnRate() * Time.deltaTime);
 			
 		}
 		}
@@ -77,6 +89,20 @@
 		 CodeProfiler.End("Rocket_prefab:Update");
 		 }
 	}
+	// Distance the rocket moves along its forward axis in one launch-phase frame.
+	float LaunchStep () {
+		if(launchSpeed > 0f){
+			return launchSpeed * Time.deltaTime;
+		}
+		return legacyLaunchStep;
+	}
+	// Turn rate used during the launch phase once the rocket is past steerStartDistance.
+	float LaunchTurnRate () {
+		if(launchTurnDivisor > 0f){
+			return rotationSpeed / launchTurnDivisor;
+		}
+		return rotationSpeed;
+	}
 	void OnCollisionEnter (Collision collision) {
 		Instantiate(explosion_prefap, transform.position, transform.rotation);
 		Destroy(this.gameObject);
